The themed-variant lookup in ThemedImageCache repeats the same logic in several places. The rule "put an underscore and the theme suffix before the last occurrence of the extension, or append it when there is no extension" is written out separately for "file" URIs and for "res" URIs. The indexer also has two branches that both fall back to the neutral image. Because the naming rule exists twice, a future fix to it could reach one scheme and miss the other. Please consolidate this so the rule is defined once, without changing any resulting URI, file check or fallback.

GetThemedUri derives a themed location from m_uri in two scheme branches. In the "file" branch it takes the local path, or the original string for a relative URI. It then gets the extension with Path.GetExtension and first builds localPath + "_" + themeSuffix. When the extension is non-empty it replaces that with an insertion at localPath.LastIndexOf(extension). The "res" branch strips the trailing slash from the resource segment and runs the same algorithm. Only the branch order and variable names differ: the "res" branch tests for a non-empty extension first and appends in the else branch. Both apply one naming rule that should have one home.

I will add a private static helper that takes a name and the suffix and returns the themed name. It computes the extension with Path.GetExtension. When the extension is null or empty it returns name + "_" + themeSuffix. Otherwise it inserts "_" + themeSuffix at name.LastIndexOf(extension). Both branches then call it. The file branch reduces to a single assignment of path. The res branch reduces to a single assignment of fileName, which it passes the segment with its last character already removed. The two comments with the "icons/save" and "a.png/b.png" examples describe the rule itself, so they move onto the helper's summary rather than being dropped.

One alternative is to merge the two scheme branches into a single branch parameterised by scheme. I reject that. The branches differ in substance: one works on a path and checks that same path. The other rebuilds a segment prefix, rewrites the URI string with Replace, and checks the prefix joined with the file name instead of the rewritten URI. Forcing them together would hide those differences. The only code they truly share is the suffix insertion.

The indexer has a similar redundancy. When the suffix is not cached, it branches on m_uri. In the non-null case it calls GetImageSource(GetThemedUri(themeSuffix)) and falls back to Image on null. In the null case it assigns Image directly. GetThemedUri already returns null when m_uri is null, and GetImageSource returns null for a null URI. So the first path gives the same result in both cases, and I can drop the outer if/else. With a null URI the only extra work is one null check in each call. Image then returns m_source unchanged, because its getter only decodes when m_uri is set. The comment above that call currently names only the missing-file case. I am rewriting it to say that a missing URI also leads to the fallback.

Edge cases to keep identical follow. LastIndexOf(extension) stays the same culture-sensitive overload the old code called. A name whose extension also appears earlier still gets the suffix at the last occurrence. Path.GetExtension can throw on invalid path characters in the res segment or the local path, and it still runs at the same point, so that exception escapes just as before. A res segment without an extension, such as "icon/", becomes "icon" and then "icon_dark", as the old else branch produced. The insertion string is the same "_" + themeSuffix in every case.

For example, take a relative file URI "icons/save" with suffix "dark". Today path starts as "icons/save_dark". The extension is empty, so it stays, and File.Exists is called on "icons/save_dark". With the helper, the empty extension also returns "icons/save_dark". Now take a res URI with segments "/", "dir/", "icon.png/", "2/", "1". Today fileName is "icon.png" and the extension is ".png", found at index 4, so fileName becomes "icon_dark.png". The helper returns that same string. newValue is therefore still "icon_dark.png/", and the existence check is still on "/dir/icon_dark.png".

No caller sees a difference. The helper is private and static, and GetThemedUri keeps its protected signature, so the test subclass ThemedCache and the construction and MergeImage calls in RibbonImages compile as before. The indexer still caches the fallback per suffix, so a missing themed file is still looked up only once per suffix.

A test should cover both schemes. For a file path with a dotted directory, such as "a.png/b.png", it should check that an existing "a.png/b_dark.png" is returned. For a file path without an extension, the appended form should be returned. For a res URI, it should check that only the third segment from the end is rewritten. It should also check that a cache with a null URI returns its neutral image for any non-empty suffix, and that requests for an absent themed file return the neutral image.

@@ -76,17 +76,10 @@
                 }
                 if (!this.m_themedImages.TryGetValue(themeSuffix, out imageSource))
                 {
-                    if (this.m_uri != null)
-                    {
-                        // GetThemedUri returns null when no themed file exists, and GetImageSource
-                        // then returns null too, which triggers the fallback below.
-                        imageSource = this.GetImageSource(this.GetThemedUri(themeSuffix));
-                        if (imageSource == null)
-                        {
-                            imageSource = this.Image;
-                        }
-                    }
-                    else
+                    // GetThemedUri returns null when there is no URI or no themed file exists, and
+                    // GetImageSource then returns null too, which triggers the fallback below.
+                    imageSource = this.GetImageSource(this.GetThemedUri(themeSuffix));
+                    if (imageSource == null)
                     {
                         imageSource = this.Image;
                     }
@@ -288,17 +281,7 @@
                 string localPath = this.m_uri.IsAbsoluteUri ? this.m_uri.LocalPath : this.m_uri.OriginalString;
                 if (localPath != null)
                 {
-                    string extension = Path.GetExtension(localPath);
-                    // Without an extension the suffix is appended, so "icons/save" becomes
-                    // "icons/save_dark".
-                    string path = string.Concat(localPath, "_", themeSuffix);
-                    if (!string.IsNullOrEmpty(extension))
-                    {
-                        // The suffix goes before the last occurrence of the extension, so
-                        // "a.png/b.png" becomes "a.png/b_dark.png".
-                        int startIndex = localPath.LastIndexOf(extension);
-                        path = localPath.Insert(startIndex, "_" + themeSuffix);
-                    }
+                    string path = InsertThemeSuffix(localPath, themeSuffix);
                     // A relative path is checked against the process's current directory by
                     // File.Exists.
                     if (!File.Exists(path))
@@ -332,17 +315,7 @@
                 }
                 // Every segment except the last ends in "/", so that slash is removed before the
                 // extension is looked up.
-                string fileName = resourceSegment.Remove(resourceSegment.Length - 1);
-                string extension = Path.GetExtension(fileName);
-                if (!string.IsNullOrEmpty(extension))
-                {
-                    int index = fileName.LastIndexOf(extension);
-                    fileName = fileName.Insert(index, "_" + themeSuffix);
-                }
-                else
-                {
-                    fileName = fileName + "_" + themeSuffix;
-                }
+                string fileName = InsertThemeSuffix(resourceSegment.Remove(resourceSegment.Length - 1), themeSuffix);
                 string newValue = fileName + "/";
                 string originalString = this.m_uri.ToString();
                 // The segment is matched together with the path before it, so that only the
@@ -363,6 +336,22 @@
         }
 
         /// <summary>
+        /// Inserts "_" plus the suffix before the last occurrence of the name's extension, so
+        /// "a.png/b.png" becomes "a.png/b_dark.png". Without an extension the suffix is appended,
+        /// so "icons/save" becomes "icons/save_dark".
+        /// </summary>
+        private static string InsertThemeSuffix(string name, string themeSuffix)
+        {
+            string extension = Path.GetExtension(name);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return name + "_" + themeSuffix;
+            }
+            int index = name.LastIndexOf(extension);
+            return name.Insert(index, "_" + themeSuffix);
+        }
+
+        /// <summary>
         /// I/O, unsupported-format and format failures yield null. Any other exception propagates
         /// to the caller.
         /// </summary>
